The reader test writes and reads back a single row, so nothing checks that later rows come back in order or that reading stops after the last one. The same test also covers the refusal of a foreign header, so a round-trip failure hides that result. The refusal relies on a flag staying false, yet nothing shows that the flag can ever become true. Please cover several rows through to the end, report the round trip and the header refusal separately, keeping the current test name for the refusal, and make the flag's silence meaningful. Every existing check must stay.

The present fact, Constructor_RebuildsOnlyColumnDescriptionsFromTheHeader, does two jobs. It first writes a container and reads it back, then opens a pair of new memory streams and places a serialized TemoinEnTete where a header is expected. The two halves share no data: the second begins with its own autre and entete streams. They sit in one method only because both involve a header.

The round-trip half is thin. It calls Append, sets column 0 to "A" and column 1 to 12.5m, calls Post once, and then expects one successful Read followed by those two values. One row is the least revealing input for a sequential reader. Moving from one row to the next and recognising the end are what Read exists for, and neither is exercised.

Two faulty readers show the gap. Suppose Read always returns true and the getters always give the first row. Under the present lines the single Read is true, GetString(0) gives "A", GetDecimal(1) gives 12.5, and everything passes. With three rows written, "A" and 12.5, "Été" and -0.01, "C" and 0, the second pass expects "Été", receives "A" and fails. A reader that returns the rows correctly but never stops gets through all three passes, then fails on the final expectation that Read is false.

I keep the expected rows in one list and let both the writing loop and the reading loop walk it. The alternative is to repeat the four writing calls and the three assertions for each row, which makes it easy to change a value on one side and forget the other. With a shared list, the order of writing is by construction the order expected on reading. A KeyValuePair of string and decimal is enough for a code and an amount, and it comes from a namespace the file already imports, so no helper type is needed.

The values are chosen to tell rows apart. All three codes differ and so do all three amounts, so a swapped, repeated or skipped row cannot go unnoticed. The negative amount exercises the sign and a second decimal place, zero covers a value that a careless reader might confuse with absence, and the accented code goes beyond plain ASCII text. The original "A" and 12.5m remain the first row, so the case checked today is still checked. I leave out a container with no rows, because whether its header is complete in that state probably depends on how DataContainer writes, and that deserves its own look first.

The attribute check stays where it is, ahead of the row loop. It looks at the column descriptions, which do not depend on the number of rows, and it still expects the message "ancien". Putting it in a method of its own would mean building another container just to reach the same assertion, with little gained in diagnosis.

Separating the header refusal is worth more. An xunit fact ends at its first failed assertion, so today a wrong decimal in the round trip means the foreign header is never tried at all. As two facts, each reports its own result. The existing name describes the header behaviour, so it stays with that half, and anyone filtering on it still reaches the refusal. The round trip takes a name about reading every row and stopping. A filter on the old name alone no longer runs the round trip, which is the one visible consequence of the split.

The last weakness concerns the witness. TemoinEnTete.Relu is meant to tell whether the header object was rebuilt, and the refusal counts on it being false afterwards. But false is also its default value. If the OnDeserialized attribute were lost, or the callback stopped assigning the flag, Relu would be false whatever the reader did, and the present assertion on the flag would pass without having observed anything.

The remedy is a control on the very bytes used for the header. After serializing the witness into entete, I reset the flag, set the position back to 0, deserialize with a plain BinaryFormatter, and expect both an instance of TemoinEnTete and a true flag. With a working callback Relu goes from false to true there; with a broken one it stays false and the test stops at the control, pointing to the witness and not the reader. The rewind is needed because serialization leaves the stream at its end.

The control leaves Relu true, so a reset must come between it and the reader's attempt. The comment on the field already promises one just before the attempt, and that reset still has its place after the control. What no longer holds in that comment is the claim that the reader creates any instance, since the formatter now rebuilds one directly as well. I reword it to speak of deserialization in general and of a reset before each one. Only the header fact touches the flag, so the round trip cannot disturb it.

The description at the top of the file also has to follow, because it speaks of one row and a single sequence of steps. It should describe several rows read to the end, a separate header test, and the control on the flag. Nothing here asks for a change in DataContainer or DataContainerReader. If the new expectations fail, the fault probably lies in how rows are advanced or how the end is detected, and the failing assertion shows which.

@@ -1,9 +1,10 @@
 /*
- * Writes one row with DataContainer into a memory stream and reads it back with
- * DataContainerReader, checking the values and the column attributes. It then builds a stream by
- * hand whose header holds a binary-serialized object of another type and expects the reader to
- * refuse it. The static flag set by TemoinEnTete's OnDeserialized callback tells whether that
- * object was actually rebuilt.
+ * One test writes several rows with DataContainer into a memory stream and reads them back with
+ * DataContainerReader until the end, checking the values and the column attributes. The other
+ * builds a stream by hand whose header holds a binary-serialized object of another type and expects
+ * the reader to refuse it. The static flag set by TemoinEnTete's OnDeserialized callback tells
+ * whether that object was actually rebuilt; a plain deserialization first proves that the flag
+ * works.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public class TemoinEnTete
         {
             /// <summary>
-            /// Static because any instance is created by the reader, not the test; it is reset to
-            /// false just before the attempt.
+            /// Static because a rebuilt instance is created by deserialization, not by the test; it
+            /// is reset to false just before each attempt.
             /// </summary>
             public static bool Relu;
 
@@ -41,11 +42,19 @@
             }
         }
 
-        // Un conteneur écrit par DataContainer se relit, descriptions de colonnes et attributs compris ;
-        // un en-tête qui porte autre chose qu'une liste de descriptions de colonnes n'est pas reconstruit.
+        // Un conteneur écrit par DataContainer se relit ligne par ligne, dans l'ordre et jusqu'à la fin,
+        // descriptions de colonnes et attributs compris.
         [Fact]
-        public void Constructor_RebuildsOnlyColumnDescriptionsFromTheHeader()
+        public void Read_ReturnsEveryWrittenRowInOrderThenStops()
         {
+            // Every code and every amount differs, so a swapped, repeated or skipped row shows up
+            // in the comparison.
+            var lignes = new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("A", 12.5m),
+                new KeyValuePair<string, decimal>("Été", -0.01m),
+                new KeyValuePair<string, decimal>("C", 0m)
+            };
             var colonnes = new List<ColumnDescription>
             {
                 new ColumnDescription("Code", ColumnType.String),
@@ -59,10 +68,13 @@
                 {
                     // Append, indexed sets, then Post give one row: the string in column 0 and the
                     // decimal in column 1, in the order of the descriptions.
-                    conteneur.Append();
-                    conteneur[0] = "A";
-                    conteneur[1] = 12.5m;
-                    conteneur.Post();
+                    foreach (var ligne in lignes)
+                    {
+                        conteneur.Append();
+                        conteneur[0] = ligne.Key;
+                        conteneur[1] = ligne.Value;
+                        conteneur.Post();
+                    }
                 }
 
                 using (var lecteur = new DataContainerReader(flux, true))
@@ -70,16 +82,33 @@
                     // The attribute given to the second column must come back with its message, so
                     // attributes travel through the header.
                     Assert.Equal("ancien", ((ObsoleteAttribute)((ValueColumnDescription)lecteur.ColumnDescriptions[1]).Attributes[0]).Message);
-                    Assert.True(lecteur.Read());
-                    Assert.Equal("A", lecteur.GetString(0));
-                    Assert.Equal(12.5m, lecteur.GetDecimal(1));
+                    foreach (var ligne in lignes)
+                    {
+                        Assert.True(lecteur.Read());
+                        Assert.Equal(ligne.Key, lecteur.GetString(0));
+                        Assert.Equal(ligne.Value, lecteur.GetDecimal(1));
+                    }
+                    // Nothing follows the last row written.
+                    Assert.False(lecteur.Read());
                 }
             }
+        }
 
+        // Un en-tête qui porte autre chose qu'une liste de descriptions de colonnes n'est pas reconstruit.
+        [Fact]
+        public void Constructor_RebuildsOnlyColumnDescriptionsFromTheHeader()
+        {
             using (var autre = new MemoryStream())
             using (var entete = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(entete, new TemoinEnTete());
+                // Control: a plain deserialization of the same bytes must raise the flag, otherwise
+                // a false flag after the refusal would prove nothing.
+                TemoinEnTete.Relu = false;
+                entete.Position = 0;
+                Assert.IsType<TemoinEnTete>(new BinaryFormatter().Deserialize(entete));
+                Assert.True(TemoinEnTete.Relu);
+
                 var writer = new BinaryWriter(autre);
                 // Layout written here: ASCII signature, a ushort of 1, an int byte count, then the
                 // serialized header bytes.
